The patient list gives grids a birth date and an hour of birth, but no age, so staff must work it out for every row. Add ready-to-show text columns named Age, AgeAtInitialVisit and AgeAtLastVisit. Use whole years from two years up ("34 y"), months below that ("7 mo"), and days before the first full month ("12 d"). For the current age, show hours in the first 48 hours when a usable hour of birth is recorded ("33 h"). Leave the cell blank when a needed date is missing or falls before birth. Nothing new is stored, and existing columns stay unchanged.

The row class exposes Birthday as a nullable date and BirthdayHour as a nullable int, and nothing next to them turns the pair into an age. A grid bound to these rows can only show the two raw values. For a clinical list that is a real gap, because the reader usually wants to know how old the patient is and has to do the subtraction for each row.

The class already has a pattern for this kind of column. The header comment describes display-only properties that compute text, with PersistentAlias attributes pointing XPO criteria and sorting at the underlying column, and phone properties formatted on every read. An age belongs to the same family: it is derived, it goes out of date if stored, and it depends only on values the row already carries and, for the current age, the clock. So I make it a read-only property with no setter, which XPO does not map to a column of its own.

The presence of BirthdayHour shapes the design. Its name suggests an hour of the day, and the likely reason to keep it is newborns, for whom a bare year count says nothing. Printing a single integer of years would show zero for every infant. I therefore scale the unit: hours at first, then days, then months, then years. The suffix tells the reader which one is meant.

The thresholds need to be explicit, so I put them in named constants at the top of the class. Hours apply while fewer than 48 have passed, days apply until one complete month, months apply below 24, and years apply from there on. The 24 month boundary means a toddler reads "23 mo" and then "2 y", which keeps the finer unit where it still matters.

Take a patient with Birthday 15 June 1980. Today the row offers that date and no age at all. With LastVisitDate on 14 June 2014, the month difference is 408, the day 14 is before 15, so 407 complete months remain, and dividing by 12 gives "33 y". Move the visit one day later and it is 408 months and "34 y". A plain subtraction of years would say 34 on both days.

For a newborn, take Birthday 10 March 2014, BirthdayHour 22, read on 12 March at 07:30. Today a grid has only the date and the number 22 to show. The new Age counts 33.5 hours from 22:00 on the tenth and displays "33 h". At 22:00 on the twelfth exactly 48 hours have passed, the hour branch no longer applies, and the text becomes "2 d".

Month ends need a decision. I count a month as complete only when the day of the reference date has reached the day of birth. A child born on 31 January is "28 d" on 28 February and "1 mo" on 1 March, and someone born on 29 February turns a year older on 1 March in ordinary years. The alternative, DateTime.AddMonths, clamps to the last day of a short month and would complete the month early. Either is defensible, but the day comparison never shows an age too soon.

BirthdayHour has to be treated with some suspicion, since it is a plain nullable int. Only values from 0 to 23 count as a usable hour; anything else is handled as if it were missing and the age falls through to days. The same happens when the recorded hour is still ahead of the clock on the day of birth. That can come from a workstation clock or a typing slip, and "0 d" serves the reader better than a blank cell or a negative number.

The two visit ages use the same formatter with InitialVisitDate and LastVisitDate as the reference, because a chart reader often asks how old the patient was then and not only how old they are now. I deliberately pass no hour of birth there. The visit columns are named as dates, and whether they carry a reliable time of day still has to be checked. If they hold midnight, hours would be invented precision, so those two columns start at days.

A missing Birthday or a missing visit date yields an empty string, and so does a reference date earlier than the birth date. I compare only the date parts for that check, so a visit on the day of birth gives "0 d" whatever times the two values carry. Showing nothing for a contradictory pair is safer than showing an age that looks real.

Age gets a PersistentAlias to Birthday, in line with MaritalStatus, which is aliased to its ID column. This lets server-side sorting work, with the twist that ascending order follows the birth date and so puts the oldest patients first. I state that in the comment, because it is the sort of thing that surprises people. Criteria on Age compare birth dates too, not the text.

The visit ages have no alias, because no single column orders them correctly: they depend on two dates. An alias to the visit date alone would sort by something the column does not show. An expression alias that takes a date difference is conceivable, but it ties the class to functions whose support depends on the XPO version in use. So these two stay display-only, like the formatted phone numbers, and the comment says they cannot be used in criteria.

For existing users of the class, every current member keeps its name, type and mapping. The association declared on the drug-use view refers to the PatientList end by association name, which is untouched, and code that assigns lists of patients is unaffected. The one visible side effect is that a grid generating its columns automatically will probably pick up the three new ones. That is acceptable for a list class, and a fixed column layout will not change.

Tests should lean on the visit ages, since both of their inputs can be set and the result does not depend on the clock. They should pin the day before and the day of a birthday, 23 against 24 months, the 31 January case, a visit on the day of birth, a visit before it, and each missing date. Age reads the current time, so its tests have to set Birthday relative to today. They should cover an hour of birth of 24 being ignored and a newborn with no hour showing days.

@@ -4,7 +4,9 @@
  * Display-only properties such as State, SexName, MaritalStatus, IsHispanic and Races compute text
  * from hidden ID fields. Their PersistentAlias attributes point XPO criteria and sorting at the
  * underlying column. The Formatted phone properties pass each raw number through
- * PhoneNumberFormatter on every read.
+ * PhoneNumberFormatter on every read. Age, AgeAtInitialVisit and AgeAtLastVisit are computed from
+ * Birthday on every read as short text whose unit (hours, days, months or years) grows with the
+ * patient. Only Age has an alias, to Birthday; the visit ages depend on two columns and have none.
  */
 using DevExpress.Xpo;
 using WinApp.DataHelpers;
@@ -24,6 +26,20 @@
     /// </summary>
     public class PatientList : XPLiteObject
     {
+        private const int HoursPerDay = 24;
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// Ages below this many hours are shown in hours, provided the hour of birth is known.
+        /// </summary>
+        private const int HourDisplayLimit = 48;
+
+        /// <summary>
+        /// Ages from one complete month up to, but not including, this many months are shown in
+        /// months; older patients are shown in years.
+        /// </summary>
+        private const int MonthDisplayLimit = 24;
+
         /// <summary>
         /// Used when XPO materialises rows into a specific session.
         /// </summary>
@@ -172,6 +188,20 @@
         public DateTime? LastVisitDate { get; set; }
         public DateTime? InitialVisitDate { get; set; }
         public DateTime? NewPatientDate { get; set; }
+
+        /// <summary>
+        /// The visit ages ignore the hour of birth, so they start at days. They depend on two
+        /// columns and have no alias, so they cannot be used in XPO criteria or server-side sorting.
+        /// </summary>
+        public string AgeAtInitialVisit
+        {
+            get { return FormatAge(Birthday, null, InitialVisitDate); }
+        }
+        public string AgeAtLastVisit
+        {
+            get { return FormatAge(Birthday, null, LastVisitDate); }
+        }
+
         public bool IsInterpreterNeeded { get; set; }
 
         public string PreferredLanguage { get; set; }
@@ -195,6 +225,17 @@
         public byte? Sex { get; set; }
         public DateTime? Birthday { get; set; }
         public int? BirthdayHour { get; set; }
+
+        /// <summary>
+        /// Current age as text, for example "34 y", "7 mo", "12 d" or "33 h". The alias makes
+        /// server-side sorting and criteria on Age use Birthday, so ascending order puts the
+        /// oldest patients first.
+        /// </summary>
+        [PersistentAlias("Birthday")]
+        public string Age
+        {
+            get { return FormatAge(Birthday, BirthdayHour, DateTime.Now); }
+        }
 
         [PersistentAlias("MaritalStatusID")]
         public string MaritalStatus
@@ -230,6 +271,51 @@
 [MemberDesignTimeVisibility(false)]
         public string RaceIDs { get; set; }
 
+        /// <summary>
+        /// Returns an empty string when either date is missing or asOf falls before the birth date.
+        /// An hour of birth outside 0-23, or one still ahead of asOf, is treated as unknown.
+        /// </summary>
+        private static string FormatAge(DateTime? birthday, int? birthdayHour, DateTime? asOf)
+        {
+            if (birthday == null || asOf == null)
+                return string.Empty;
+
+            DateTime birthDate = birthday.Value.Date;
+            DateTime asOfDate = asOf.Value.Date;
+            if (birthDate > asOfDate)
+                return string.Empty;
+
+            if (birthdayHour >= 0 && birthdayHour < HoursPerDay)
+            {
+                DateTime birthMoment = birthDate.AddHours(birthdayHour.Value);
+                if (birthMoment <= asOf.Value)
+                {
+                    int hours = (int)(asOf.Value - birthMoment).TotalHours;
+                    if (hours < HourDisplayLimit)
+                        return hours + " h";
+                }
+            }
+
+            int months = GetCompleteMonths(birthDate, asOfDate);
+            if (months < 1)
+                return (asOfDate - birthDate).Days + " d";
+            if (months < MonthDisplayLimit)
+                return months + " mo";
+            return (months / MonthsPerYear) + " y";
+        }
+
+        /// <summary>
+        /// A month is complete only once the day of birth is reached, so a patient born on the
+        /// 31st completes a shorter month on the 1st of the following one.
+        /// </summary>
+        private static int GetCompleteMonths(DateTime from, DateTime to)
+        {
+            int months = (to.Year - from.Year) * MonthsPerYear + to.Month - from.Month;
+            if (to.Day < from.Day)
+                months--;
+            return months;
+        }
+
         
         
     }
